The entry types for a page (more, game over, game start, shop) each have a counterpart for offers requested from that page, but the pairing exists only in the constant names. Any code that knows the page and needs the matching request type, or has the request type and wants the page, has to spell out the pairs by hand, and a wrong pair would misattribute entries without any error. The entry types should answer this in both directions, give the existing unknown type when there is no counterpart, and document the pairing. Existing constant values must not change.

TaskEnterType is a plain list of string constants saying how a player reached the task list. Among them are four page entries, MORE, GAME_OVER, GAME_START and SHOP, and four more whose names are the same with OFFER_ON_ in front. The names make it clear that they belong together, but nothing in the class says so in a form code can use. The doc comments describe each constant on its own and never point at its partner.

The need follows from that. A window opened from the shop page holds "shop", and when it goes on to request offers it should use "offer_on_shop". Today the step between the two has to live wherever it is needed, probably as a chain of comparisons. If two such places disagree, or someone picks GAME_START where GAME_OVER was meant, the compiler has nothing to object to, because every one of these is just a string. The knowledge belongs beside the constants, since whoever adds a page entry will be working there.

I want two static lookups on TaskEnterType itself. GetOfferOnType takes a page entry and gives its OFFER_ON_ partner; GetPageType goes the other way. Both are a switch over the constants, so the pairs are readable at a glance and a duplicate case label is a compile error. The class is not static, but a static method sits comfortably next to constants, and I leave the class declaration as it is so that nothing relying on the type is affected.

The tempting shortcut is to build the string by putting "offer_on_" in front of the value. For "shop" that does give "offer_on_shop". But it accepts anything: handed "offer_on_shop" it would produce "offer_on_offer_on_shop", which is no entry type at all, and it would do the same for entries that never had a partner. It also ties the code to a spelling convention that the constants merely happen to follow. An explicit mapping can only ever return a constant that exists.

Another option is a dictionary field. For four pairs it brings in a collection and a static initialiser, and the reverse direction needs either a second dictionary or a search. Two small switches are longer on the page but carry no state, and they stay in keeping with a class that otherwise holds only constants. Turning the strings into a real enum would be cleaner in theory, yet the values are probably sent to a server and passed around as strings, so that is not a change to slip in here.

The remaining question is what to return when there is no partner. The class already has UN_KNOW, commented as the unknown usage type, so that is the natural answer. Returning the input unchanged would be worse, because a caller could not tell a successful lookup from a failed one. Throwing seems too harsh for a classification helper: an entry such as ONE_TASK is perfectly valid, it simply has no page pair. Returning null would push a check onto every caller and introduce a second way to say unknown.

Take SHOP as the worked example. Under the present lines there is only the constant "shop" and, separately, the constant "offer_on_shop"; asking one for the other is not possible without writing the comparison yourself. With the new lines GetOfferOnType("shop") gives "offer_on_shop", and GetPageType("offer_on_shop") gives "shop" back. GetOfferOnType("offer_on_shop") falls to the default and gives UN_KNOW, because that value is already on the request side and is not a page.

Null deserves a thought, since these are strings that may come from an unset field. A C# switch on a null string matches no constant label and goes to default, so both lookups give UN_KNOW for null without a separate guard. Matching is exact and case sensitive, so "Shop" also ends in UN_KNOW. I think that is right: these are fixed identifiers, and quietly accepting variants would hide a mistake at the source.

The comments should carry the pairing as well. Each of the four page constants gets a remark with a reference to its partner, so someone hovering over GAME_OVER learns which request type goes with it. The class gets a summary that names the four page entries and points at the two lookups. The remarks on the lookups say which entries have no partner, so that UN_KNOW for OFFER or the SDK_ entries reads as intended and not as an omission.

None of the constants changes its name or value. That matters more than anything else here, because constants are baked into the assemblies that use them and the strings may also be stored or counted elsewhere. The new members are purely additive, and no caller gets a different result until it chooses to use them. Places that already carry their own comparisons could move over later, but that still has to be checked case by case.

A test should pin all four pairs in both directions, best written as a round trip: for each page entry, GetPageType of GetOfferOnType gives the entry back. That catches a crossed pair in either switch, though not the same crossing made in both, so the expected partner should be asserted by name too. Beyond that I would cover OFFER, ONE_TASK, null, an unrelated string, and a request type passed to GetOfferOnType, all of which should end in UN_KNOW.

@@ -1,3 +1,8 @@
+/// <summary>
+/// 任务进入类型
+/// 页面类型（MORE、GAME_OVER、GAME_START、SHOP）各有一个对应的 OFFER_ON_ 类型，
+/// 两者之间的转换见 GetOfferOnType 和 GetPageType
+/// </summary>
 public class TaskEnterType
 {
 	/// <summary>
@@ -13,6 +18,9 @@
     /// <summary>
     /// 查看更多任务，获得广告列表
     /// </summary>
+    /// <remarks>
+    /// 从该页面查看任务时的请求类型为 <see cref="OFFER_ON_MORE"/>
+    /// </remarks>
     public const string MORE = "more";
 
     /// <summary>
@@ -28,16 +36,25 @@
     /// <summary>
     /// 直接请求某次的任务列表（结束页）
     /// </summary>
+    /// <remarks>
+    /// 从该页面查看任务时的请求类型为 <see cref="OFFER_ON_GAME_OVER"/>
+    /// </remarks>
     public const string GAME_OVER = "gameover";
 
     /// <summary>
     /// 直接请求某次的任务列表（开始页）
     /// </summary>
+    /// <remarks>
+    /// 从该页面查看任务时的请求类型为 <see cref="OFFER_ON_GAME_START"/>
+    /// </remarks>
     public const string GAME_START = "gamestart";
 
     /// <summary>
     /// 直接请求某次的任务列表（商城页）
     /// </summary>
+    /// <remarks>
+    /// 从该页面查看任务时的请求类型为 <see cref="OFFER_ON_SHOP"/>
+    /// </remarks>
     public const string SHOP = "shop";
 
     /// <summary>
@@ -74,6 +91,56 @@
     /// 通过请求查看任务列表（商城页）
     /// </summary>
     public const string OFFER_ON_SHOP = "offer_on_shop";
+
+    /// <summary>
+    /// 由页面类型取得对应的 OFFER_ON_ 类型
+    /// </summary>
+    /// <remarks>
+    /// OFFER、ONE_TASK 以及 SDK_ 开头的类型没有对应的 OFFER_ON_ 类型
+    /// </remarks>
+    /// <param name="enterType">页面类型</param>
+    /// <returns>对应的 OFFER_ON_ 类型，没有对应类型时返回 UN_KNOW</returns>
+    public static string GetOfferOnType(string enterType)
+    {
+        switch (enterType)
+        {
+            case MORE:
+                return OFFER_ON_MORE;
+            case GAME_OVER:
+                return OFFER_ON_GAME_OVER;
+            case GAME_START:
+                return OFFER_ON_GAME_START;
+            case SHOP:
+                return OFFER_ON_SHOP;
+            default:
+                return UN_KNOW;
+        }
+    }
+
+    /// <summary>
+    /// 由 OFFER_ON_ 类型取得对应的页面类型
+    /// </summary>
+    /// <remarks>
+    /// 只接受 OFFER_ON_ 开头的类型，传入页面类型本身时返回 UN_KNOW
+    /// </remarks>
+    /// <param name="offerOnType">OFFER_ON_ 类型</param>
+    /// <returns>对应的页面类型，没有对应类型时返回 UN_KNOW</returns>
+    public static string GetPageType(string offerOnType)
+    {
+        switch (offerOnType)
+        {
+            case OFFER_ON_MORE:
+                return MORE;
+            case OFFER_ON_GAME_OVER:
+                return GAME_OVER;
+            case OFFER_ON_GAME_START:
+                return GAME_START;
+            case OFFER_ON_SHOP:
+                return SHOP;
+            default:
+                return UN_KNOW;
+        }
+    }
 }
 
 public class TaskWindowEventType
